Asking for the ADC settings window while it is already open can leave it hidden behind other windows, and asking for either it or the scope window shrinks a maximized one. A repeated request should bring the window to the front, restore it if minimized, and leave a maximized window maximized.

ShowADCSettings and ShowScopeWindow each keep one window and treat a second call as a request to see it again. Today the two disagree. The ADC branch only assigns WindowState.Normal, so if the window is already Normal but covered by another one, the assignment changes nothing and the user sees no reaction. The scope branch makes the same assignment and then calls Activate, so it does come forward. Both share a second flaw: the assignment is unconditional, although only a minimized window needs it.

Adding an Activate call to the ADC branch alone would cure the covered window but leave the unwanted shrinking, and would repeat the same pair of statements in both methods. I prefer one small private helper that takes a Window, restores it only when its state is Minimized, and then activates it. Both else branches call it, so the two windows cannot drift apart again. The first call, which creates and shows the window, stays as it is, and so do the public method names.

Take an ADC window in state Normal lying behind the main window: now a second ShowADCSettings call leaves it there, afterwards it is activated. Take a scope window in state Maximized: now ShowScopeWindow turns it to Normal, afterwards it stays Maximized and is activated. A Minimized window ends up Normal in both versions. One that was maximized before being minimized therefore also comes back as Normal, as it does today; remembering the earlier state would need extra bookkeeping that I leave out.

The comment in ShowADCSettings says that later calls only reset the state, which stops being true, so it has to be reworded. The remark that the scope window differs from the ADC window goes for the same reason. A test on a UI thread should pin down the resulting WindowState for Normal, Minimized and Maximized in both methods. Whether Activate really gains the foreground also depends on Windows' focus rules, so that part is better checked by hand.

@@ -222,8 +222,8 @@
         #region ADC
         public void ShowADCSettings()
         {
-            // The first call creates and shows the window. Later calls only set it back to Normal
-            // from minimized or maximized, until CloseADCSettings clears the reference.
+            // The first call creates and shows the window. Later calls restore it if it is minimized
+            // and bring it to the front, until CloseADCSettings clears the reference.
             if (adcwnd == null)
             {
                 adcwnd = new Controls.ADCSettingsWindow();
@@ -231,7 +231,7 @@
             }
             else
             {
-                adcwnd.WindowState = System.Windows.WindowState.Normal;
+                BringToFront(adcwnd);
             }
         }
         public void CloseADCSettings()
@@ -250,10 +250,17 @@
             }
             else
             {
-                scopewnd.WindowState = System.Windows.WindowState.Normal;
-                // Unlike the ADC window, the scope window is also brought to the front.
-                scopewnd.Activate();
-            }
+                BringToFront(scopewnd);
+            }
+        }
+        private static void BringToFront(System.Windows.Window wnd)
+        {
+            // Only a minimized window has to be restored; a maximized one stays maximized.
+            if (wnd.WindowState == System.Windows.WindowState.Minimized)
+            {
+                wnd.WindowState = System.Windows.WindowState.Normal;
+            }
+            wnd.Activate();
         }
         public void CloseScopeWindow()
         {
